After a user is removed or deactivated, the reloaded user list comes back with nothing selected. Someone cleaning up several accounts in a row loses their place each time and has to find it again in the list. Code that starts the deletion should be able to ask for the selection to move to the user who now stands where the removed one stood, or to the last user if the removed one was at the end. Without that request everything must stay as it is today, with an empty selection after a successful deletion.

When the background run succeeds, the completion step sets CurrentUser to null, clears UsersList and fills it from the result, looking up RoleMemberName for each user on the way. Nothing assigns CurrentUser again afterwards, so a successful deletion always ends with an empty selection. That is a safe result, but an awkward one for anybody working down a list, because the place they had reached is gone as soon as the list is refilled.

The information needed to restore the place exists only briefly. Until CurrentUser is nulled and UsersList is cleared, the old list and the old selection together say where the removed user stood. So I have to read that position at the top of the success branch, before either of those two statements, and apply it after the loop has refilled the list. Setting the selection any earlier would be fragile, since a bound list control probably resets its selection when its items are cleared.

I make this opt-in. The program already constructs this command with three arguments, both for the confirmed removal of deactivated users and for the choice between removing and deactivating, and those places should keep the empty selection they get now. A second constructor with a fourth argument does that: the three-argument one stays and passes false. An overload also leaves the existing signature in place for anything already compiled against it, which an extra optional parameter would not.

For the position itself I compare UserID rather than object references. The view model may well hand out an edited copy as CurrentUser, and a reference comparison would then quietly find nothing. The lookup returns -1 when CurrentUser is null or when no entry matches, and in both cases the selection simply stays empty. It only runs when the new behaviour has been requested, so the default path does no additional work and does not start depending on CurrentUser still being set at completion.

Take a list with the ids 11, 12, 13 and 14 where 12 is selected and removed, and the reload returns 11, 13 and 14. Today CurrentUser ends as null. With the option on, the position read beforehand is 1, and the entry at 1 in the reloaded list is 13, so 13 becomes the selection. If 14 is removed instead, the position is 3 while the reloaded list holds three entries; taking the smaller of 3 and 2 gives 2, which is again 13. With the option off, both cases still end in null.

An empty reloaded list needs its own check, because the smaller-of rule would produce -1 there and indexing would throw. The failure branch needs no change: it shows the alert and leaves the selection untouched. The selection may land on the logged-in user's own account, which is acceptable because CanExecute is documented as false for that account, so a repeated delete is not offered for it.

Position is an approximation. If another administrator changes the list at the same moment, the chosen entry may be a few places off, and if the view sorts its items separately, the neighbour follows the order of UsersList and not the order on screen. Whether any view does that still has to be checked. Remembering the ids of all following users would be more exact, but that seems too much machinery for a convenience.

Tests should pin down the middle and last positions, a reload that returns no users, a selected user who is missing from the old list, and the three-argument constructor leaving CurrentUser null. A failed run with the option on should also leave the selection where it was. I also extend the description at the top, which otherwise would not mention where the selection ends up.

@@ -3,7 +3,9 @@
  * picks the action: true removes and false deactivates. A parameter that is not a bool leaves the
  * background run without any effect. After a successful call the list is fetched according to
  * onlyDeleted and, on completion, replaces UsersList with each user's role name filled in;
- * otherwise an alert is shown. The busy flag is set before the run and cleared after it.
+ * otherwise an alert is shown. The selection is empty afterwards unless selectNeighbour is set, in
+ * which case it moves to the user now standing at the removed user's position. The busy flag is set
+ * before the run and cleared after it.
  */
 using ELNOVAN.CP.Management;
 using ELNOVAN.UI.Common.Base;
@@ -27,14 +29,24 @@
         /// Passed to GetUsers when the list is reloaded after the deletion.
         /// </summary>
         private readonly bool onlyDeleted;
+        /// <summary>
+        /// True to select the user next to the removed one after the list is reloaded.
+        /// </summary>
+        private readonly bool selectNeighbour;
 
         #endregion
 
         public DeleteUserCommand(ManagementViewModel managementViewModel, IEditableUserViewModel editableUserViewModel, bool onlyDeleted)
+            : this(managementViewModel, editableUserViewModel, onlyDeleted, false)
+        {
+        }
+
+        public DeleteUserCommand(ManagementViewModel managementViewModel, IEditableUserViewModel editableUserViewModel, bool onlyDeleted, bool selectNeighbour)
         {
             this.managementViewModel = managementViewModel;
             this.editableUserViewModel = editableUserViewModel;
             this.onlyDeleted = onlyDeleted;
+            this.selectNeighbour = selectNeighbour;
         }
 
         public override void BeforeExecute(object parameter)
@@ -72,15 +84,25 @@
         {
             if (e.Error == null && e.Result is System.Collections.Generic.List<ELNOVAN.Common.Management.User>)
             {
+                var loadedUsers = e.Result as System.Collections.Generic.List<ELNOVAN.Common.Management.User>;
+                // The position must be read while the old list and selection are still in place.
+                int removedPosition = selectNeighbour ? FindCurrentUserPosition() : -1;
+
                 // CurrentUser is cleared first so the selection no longer points at the removed
                 // user.
                 editableUserViewModel.CurrentUser = null;
                 editableUserViewModel.UsersList.Clear();
-                foreach (var user in e.Result as System.Collections.Generic.List<ELNOVAN.Common.Management.User>)
+                foreach (var user in loadedUsers)
                 {
                     // RolesMember is cast to Role to look up the display name shown in the list.
                     user.RoleMemberName = RoleHelper.GetRoleMemberName((ELNOVAN.Common.Role)user.RolesMember);
                     editableUserViewModel.UsersList.Add(user);
+                }
+
+                if (removedPosition >= 0 && loadedUsers.Count > 0)
+                {
+                    // When the last user was removed, the new last user is selected.
+                    editableUserViewModel.CurrentUser = loadedUsers[System.Math.Min(removedPosition, loadedUsers.Count - 1)];
                 }
             }
             else
@@ -91,6 +113,30 @@
             managementViewModel.IsBusy = false;
         }
 
+        /// <summary>
+        /// Returns the position of CurrentUser in UsersList, or -1 when it is not there.
+        /// </summary>
+        private int FindCurrentUserPosition()
+        {
+            var currentUser = editableUserViewModel.CurrentUser;
+            if (currentUser == null)
+            {
+                return -1;
+            }
+
+            int position = 0;
+            foreach (var user in editableUserViewModel.UsersList)
+            {
+                if (user.UserID == currentUser.UserID)
+                {
+                    return position;
+                }
+                position++;
+            }
+
+            return -1;
+        }
+
         public override bool CanExecute(object parameter)
         {
             // CanExecute is false when there is no selection and also when the selection is the
